Every collection entry can report its rank, but nothing can report how far it is from the next one. `CollectionData.NumToNextRank` is a stub that always returns 0, so a screen asking how many more kills or finds an entry needs gets "0" for every entry. The rank thresholds are also written out as five long if-ladders, one per type, and three of them are identical. That makes the numbers hard to read and easy to let drift apart. `NumToNextRank` should return the real remaining count. Every rank result must stay exactly as it is today.

Today `CollectionObject.Rank()` is a chain of five `if(type == ...)` branches. Each branch compares `count` against its own five literal thresholds, from highest to lowest. Enemy kills use 100000, 10000, 500, 100 and 1. Timelines beaten use 5000, 500, 50, 7 and 1. Prefixes, suffixes and items each repeat the same 10000, 1000, 100, 10 and 1. Any other type falls through to `NO_RANK`. The thresholds exist only as literals inside `if` conditions, so no other code can ask for the next one up. That is the real reason the static `NumToNextRank(int type, string name)` was left returning 0: it has nothing to compute from.

Both needs share one fix: move the thresholds into data. I plan three `double[]` tables, one each for enemy kills, timelines beaten, and the shared found ladder. Each table lists the counts for `RANK_D` through `RANK_S`, lowest first. Index `rank - 1` then holds the threshold for `rank`, and index `rank` holds the threshold for the next rank up. A small private `Thresholds(int type)` picks the table. It returns the same table for `PREFIX_FOUND`, `SUFFIX_FOUND` and `ITEM_FOUND`, and null for any type without ranks. `CollectionItemPurchase` is defined as `ITEM_FOUND`, so purchases keep sharing the item ladder with no extra case.

I considered a `Dictionary<int, double[]>`, which the existing generic-collections import would allow. A plain method of `if` checks fits the file's style better. It also lets the three found types share one array without listing it three times. The tables and the method are private. Callers only ever see ranks and counts, and a public array could be changed from outside, which would silently re-rank every save.

With the tables in place, `Rank()` becomes a short loop. It fetches the table, returns `NO_RANK` if there is none, then walks `rank` from `RANK_S` down to `RANK_D`. It returns the first rank whose threshold `count` meets with `>=`. That is the same highest-first order and the same `>=` comparison the ladders use. It also matches the existing doc comment: 600 enemy kills still gives `RANK_B`, because 600 is below 10000 but at least 500. Counts below 1 still fall out of the loop to `NO_RANK`, so that comment stays true.

The new per-entry method, `CollectionObject.NumToNextRank()`, also fetches the table and returns 0 when there is none. It then computes the current rank. At `RANK_S` there is nothing further to reach, so it returns 0. Otherwise it returns `thresholds[rank] - count`. This indexing works for every case. At `NO_RANK` (0), index 0 is the `RANK_D` threshold of 1. At `RANK_A` (4), index 4 is the `RANK_S` threshold. Index 5 is never read, because `RANK_S` returns first. The result is always positive, because the current rank is by definition the highest threshold already met.

The static `NumToNextRank(int type, string name)` keeps its name and its `int` return type. Changing it to `double` would break any code elsewhere that stores the result in an int. When the pair has an entry, it rounds the entry's result up with `Math.Ceiling` and casts it. A count of 99.5 kills is one more kill away from 100, not zero. `Math` needs `using System;`, so that import comes along. When the pair has never been added, I build a throwaway `CollectionObject` with count 0 and ask it. A never-added pair then needs the `RANK_D` threshold of 1, and an unknown type still needs 0, with no separate branch to maintain. The throwaway object is never added to `CollectionObjects`, so it plays no sound and raises no notice.

The new method needs the same lookup as `AddCollectionObject`, `Count` and `Rank`, which each repeat the identical `Where(...).FirstOrDefault()` line. Rather than add a fourth copy, I put the query into a private `Find(type, name)` and have all four call it. The query is unchanged, so every caller gets the same object it does today. `AddCollectionObject` still increments the one entry per type and name, and still returns true only on first discovery.

First example: a test adds "Troll" as `ENEMY_KILLED` 150 times. Today `Rank(1, "Troll")` is `RANK_C`, because 150 is at least 100 but below 500, and `NumToNextRank(1, "Troll")` is 0. Afterwards the loop skips 100000, 10000 and 500 and stops at 100, so the rank is still `RANK_C`. `NumToNextRank` returns 500 minus 150, which is 350.

Second example: "Broadsword" added once as `ITEM_FOUND`. The rank is `RANK_D` both before and after. The remaining count goes from 0 to 10 minus 1, which is 9. For a type-1 name that was never added, the count stays 0 and the rank stays 0. `NumToNextRank` now returns 1 instead of 0.

At the top, an entry with 100000 kills is `RANK_S` both before and after, and needs 0 more. So 0 still means "nothing left to gain", and gains a second meaning: "this type has no ranks".

Nothing else in the program has to change. Elsewhere, code calls `Rank` with literals 1 and 5 and compares the results against numbers such as `> 4` and `> 2`. It also calls `Count` for the "Defeated" and "Collected" labels, and builds `CollectionObject` directly from save data. None of that depends on how the thresholds are stored, and the saved fields (`type`, `name`, `count`) are untouched. `Enums.CollectionTypes.Item` is still `ITEM_FOUND`. The constructor signature and the public `CollectionObjects` list stay as they are.

A saved `count` that is fractional or very large is handled like today. The `>=` comparisons are the same, and the static wrapper's cast only ever sees values at or below 100000, because results only exist below `RANK_S`. A negative count ranks `NO_RANK` and needs `1 - count`, which is larger than 1. That is arithmetically correct, and no code path produces such a count anyway.

Tests should pin down both the unchanged ranks and the new distances. For ranks, check each type at exactly its thresholds and one below. For example, 6 and 7 timelines should give `RANK_D` and `RANK_C`, and 9999 and 10000 suffixes should give `RANK_A` and `RANK_S`. For distances, check 350 at 150 kills, 9 for a single item, 1 for a never-added pair, and 0 at `RANK_S` or for an unknown type such as 99. A fractional saved count, such as 99.5 kills, should give 1 from the static method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,30 @@
 	public const int RANK_S = 5;
 
 	/// <summary>
+	/// Counts needed for RANK_D through RANK_S, lowest first; index rank - 1 holds the threshold
+	/// for that rank. Prefixes, suffixes and items share one ladder.
+	/// </summary>
+	private static readonly double[] EnemyKilledThresholds = new double[] {1, 100, 500, 10000, 100000};
+	private static readonly double[] TimelineBeatenThresholds = new double[] {1, 7, 50, 500, 5000};
+	private static readonly double[] FoundThresholds = new double[] {1, 10, 100, 1000, 10000};
+
+	/// <summary>
+	/// Returns null for types that have no ranks.
+	/// </summary>
+	private static double[] Thresholds(int type) {
+		if(type == ENEMY_KILLED){
+			return EnemyKilledThresholds;
+		}
+		if(type == TIMELINE_BEATEN){
+			return TimelineBeatenThresholds;
+		}
+		if(type == PREFIX_FOUND || type == SUFFIX_FOUND || type == ITEM_FOUND){
+			return FoundThresholds;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// AddCollectionObject keeps at most one entry per type and name pair.
 	/// </summary>
 	public static List<CollectionObject> CollectionObjects = new List<CollectionObject>();
@@ -41,97 +66,32 @@
 		/// unknown types give NO_RANK.
 		/// </summary>
 		public int Rank() {
-			if(type == ENEMY_KILLED){
-				if(count >= 100000){
-					return RANK_S;
-				}
-				if(count >= 10000){
-					return RANK_A;
-				}
-				if(count >= 500){
-					return RANK_B;
-				}
-				if(count >= 100){
-					return RANK_C;
-				}
-				if(count >= 1){
-					return RANK_D;
-				}
+			double[] thresholds = Thresholds(type);
+			if(thresholds == null){
 				return NO_RANK;
 			}
-			else if(type == TIMELINE_BEATEN){
-				if(count >= 5000){
-					return RANK_S;
+			for(int rank = RANK_S; rank >= RANK_D; rank--){
+				if(count >= thresholds[rank - 1]){
+					return rank;
 				}
-				if(count >= 500){
-					return RANK_A;
-				}
-				if(count >= 50){
-					return RANK_B;
-				}
-				if(count >= 7){
-					return RANK_C;
-				}
-				if(count >= 1){
-					return RANK_D;
-				}
-				return NO_RANK;
-			}
-			else if(type == PREFIX_FOUND){
-				if(count >= 10000){
-					return RANK_S;
-				}
-				if(count >= 1000){
-					return RANK_A;
-				}
-				if(count >= 100){
-					return RANK_B;
-				}
-				if(count >= 10){
-					return RANK_C;
-				}
-				if(count >= 1){
-					return RANK_D;
-				}
-				return NO_RANK;
-			}
-			else if(type == SUFFIX_FOUND){
-				if(count >= 10000){
-					return RANK_S;
-				}
-				if(count >= 1000){
-					return RANK_A;
-				}
-				if(count >= 100){
-					return RANK_B;
-				}
-				if(count >= 10){
-					return RANK_C;
-				}
-				if(count >= 1){
-					return RANK_D;
-				}
-				return NO_RANK;
-			}
-			else if(type == ITEM_FOUND){
-				if(count >= 10000){
-					return RANK_S;
-				}
-				if(count >= 1000){
-					return RANK_A;
-				}
-				if(count >= 100){
-					return RANK_B;
-				}
-				if(count >= 10){
-					return RANK_C;
-				}
-				if(count >= 1){
-					return RANK_D;
-				}
-				return NO_RANK;
 			}
 			return NO_RANK;
+		}
+
+		/// <summary>
+		/// Count still needed to reach the next rank. Returns 0 at RANK_S or for unknown types.
+		/// </summary>
+		public double NumToNextRank() {
+			double[] thresholds = Thresholds(type);
+			if(thresholds == null){
+				return 0;
+			}
+			int rank = Rank();
+			if(rank >= RANK_S){
+				return 0;
+			}
+			// Index rank holds the threshold of the rank just above the current one.
+			return thresholds[rank] - count;
 		}
 	}
 	public CollectionData()
@@ -141,7 +101,7 @@
 	/// Returns true only on first discovery, which alone plays the sound and queues the notice.
 	/// </summary>
 	public static bool AddCollectionObject(int type, string name) {
-		CollectionObject collectionObject = CollectionObjects.Where(x => x.type == type && x.name == name).FirstOrDefault();
+		CollectionObject collectionObject = Find(type, name);
 		if(collectionObject == null) {
 			SoundEffectScript.PlayAchievement();
 			TownScript.CollectionNoticeOn = true;
@@ -160,7 +120,7 @@
 	}
 
 	public static double Count(int type, string name) {
-		CollectionObject collectionObject = CollectionObjects.Where(x => x.type == type && x.name == name).FirstOrDefault();
+		CollectionObject collectionObject = Find(type, name);
 		// A pair never added counts as 0.
 		if(collectionObject == null) {
 			return 0;
@@ -169,7 +129,7 @@
 	}
 
 	public static int Rank(int type, string name) {
-		CollectionObject collectionObject = CollectionObjects.Where(x => x.type == type && x.name == name).FirstOrDefault();
+		CollectionObject collectionObject = Find(type, name);
 		// Missing entries give 0, the same as NO_RANK.
 		if(collectionObject == null) {
 			return 0;
@@ -177,7 +137,20 @@
 		return collectionObject.Rank();
 	}
 
+	/// <summary>
+	/// Count still needed before the pair reaches its next rank, rounded up. A pair never added
+	/// needs the RANK_D threshold; RANK_S and unknown types need 0.
+	/// </summary>
 	public static int NumToNextRank(int type, string name) {
-		return 0;
+		CollectionObject collectionObject = Find(type, name);
+		// A pair never added is measured from a count of 0 without being stored.
+		if(collectionObject == null) {
+			collectionObject = new CollectionObject(type, name, 0);
+		}
+		return (int)Math.Ceiling(collectionObject.NumToNextRank());
+	}
+
+	private static CollectionObject Find(int type, string name) {
+		return CollectionObjects.Where(x => x.type == type && x.name == name).FirstOrDefault();
 	}
 }
